The test helper answers every dialog an action opens with one and the same handler. A test that walks through a sequence, say a confirmation answered Yes and then a message answered OK, has to write one handler that guesses which dialog it has in hand. It cannot say how many dialogs it expects either: a missing dialog passes silently, and so does a worker's message that shows only after the action has returned. Tests need a way to give one answer per dialog in order, to check what each dialog says, and to fail when a dialog is missing or unexpected.

Today `Dialogs` runs an action with a 20 ms Windows Forms timer on the test's thread. Each tick looks through `Application.OpenForms` for a visible modal form of this thread that it has not seen yet. It records the form's caption and labels as one string, then posts a delegate to the form that hands it to `handle` and closes it if it is still open. The handler is the same for every dialog and defaults to `Press(DialogResult.OK)`. After the action returns there is a single `Application.DoEvents()`, so that a message a worker posted can still show, and then any exception from a handler is rethrown.

That model is fine when an action shows one message, or several that all take the same answer. It is awkward for sequences. The only thing a handler learns is the `Form`, so a test that wants Yes on the first dialog and OK on the second has to keep its own counter or inspect captions inside one lambda. The returned list tells the caller afterwards what showed, but by then the answers have already been given.

The second gap is timing and completeness. `Dialogs` does not know how many dialogs the caller expects, so it cannot wait for them. One `DoEvents` is enough for a message that is already queued. It is not enough for a worker that is still busy when the action returns. Its message then either shows during some later unrelated call or never shows inside the run. A test that expects it gets an empty or short list. That can still pass if the test only checks for something that is absent.

I want an ordered form alongside the present one. The caller passes one answer per expected dialog. The first dialog to open gets the first answer, the second gets the second, and so on. Two failures come with it. A dialog beyond the last answer fails the run. Answers still unused after the action has returned, and after a bounded wait, also fail the run. I name it `Script`. It takes `params Action<Form>[]`, so a call reads as the list of answers in order.

I considered an overload of `Dialogs` instead, but C# overload resolution between an optional `handle` parameter and a `params` array is easy to get wrong. `Dialogs(action)` and `Dialogs(action, f => ...)` are already used widely with a single lambda, and they must keep binding exactly as they do now. A separate name removes the doubt. I also considered letting `handle` receive an index. That would change the delegate type every existing caller passes, so I drop the idea.

Both entry points share one core, a private `Answer` that takes the action, a `Func<int, Action<Form>>` that picks the answer for the n-th dialog (counting from 0), and the number of dialogs to wait for. `Dialogs` passes a picker that always returns its `handle`, and 0 expected. With 0 expected the wait loop's condition `answered < expected` is false from the start, and the final count check cannot fire. The tick, the posted delegate, the single `DoEvents` and the rethrow of `failure` all stay. `Dialogs` therefore behaves as it does today and returns the same strings.

The index of a dialog is `seen.Count - 1` right after it is added to `seen`, so it needs no new state in the tick. The picker is called inside the posted delegate's `try`, not in the tick. When `Script` meets a dialog beyond its answers, the picker throws `InvalidOperationException` with "Dialog 3 opened, but only 2 were expected." for a third dialog against two answers. That exception lands in `failure` like any handler error, and the dialog is still closed by the existing `f.Close()` line. An exception thrown in the tick itself would escape into the message loop, which is why the call sits inside the `try`.

The posted delegate also increments an `answered` counter after the answer has run and the dialog is closed. I count answered dialogs rather than entries in `shown`. A dialog is recorded in the tick but answered only when its posted delegate runs, and the wait should end only once the answer has really been given. If an answer opens a nested dialog, the outer delegate blocks in that dialog's modal loop. The inner dialog is answered first, then the outer one, and both increments happen before the action resumes.

After the existing `DoEvents`, a loop waits while `answered < expected`, no failure has been recorded, and a `Stopwatch` shows less than `WaitMs` (5000 ms). Each pass sleeps 10 ms and calls `DoEvents`, so the timer ticks and any late message from a worker is shown and answered. The stopwatch needs `System.Diagnostics`, so that import is part of the change. It does not clash with the fully qualified `System.Windows.Forms.Timer` the file already uses. The loop stops early on failure, because an unexpected or wrongly worded dialog should not cost the full five seconds. After the `using` block the recorded failure is rethrown first. If none is recorded but `answered` is still below `expected`, the run fails with the count and the captions seen, for example "Expected 2 dialogs, but 1 were answered: Confirm|Save changes?".

Here is one example. An action opens a confirmation and then a message. Today `Dialogs(action, Press(DialogResult.Yes))` presses Yes on both, or finds no Yes button on the second and falls back to the first button. With `Script(action, Press(DialogResult.Yes), Press(DialogResult.OK))` each dialog gets its own answer, and the list holds two entries. In a second example the message comes from a worker 200 ms after the action returns. `Dialogs` returns one entry and the message shows later outside the run. `Script` with two answers waits, answers it about 200 ms later inside the run, and returns both entries.

Ordered answers become much more useful if an answer can also check which dialog it got. So I add `Expect(text, then)`, which returns an answer that requires the caption or one of the labels to contain `text`. If nothing matches it throws with what the dialog did show, and otherwise it passes the form on to `then`, by default `Press(DialogResult.OK)`. It reads the same caption and direct labels that `Dialogs` records. To keep the two in step I move the recorded string into a small `Describe` helper. The tick calls `Describe(f)`, which builds exactly the same caption-and-labels string, so existing assertions on `Dialogs`' result are unaffected.

When `Expect` fails, its exception goes to `failure` and the dialog is closed by `f.Close()` without a button. The action may then continue on a cancel path, but the run ends with the mismatch message, and that message is the one that explains the test failure. Throwing from an answer already behaves this way for the handlers tests pass today, so this keeps the file's error handling as it is.

Tests of this helper should pin down four things. `Dialogs` with no dialogs returns an empty list at once, without waiting. `Script` with answers in order gives each dialog its own answer and returns the recorded strings in opening order. An extra dialog fails with the "opened, but only" message. A missing dialog fails after the wait with the "Expected … dialogs" message. Beyond that, `Expect` with a caption the dialog lacks should fail and name what showed. `Start`, `Show`, `Press` and the reflection helpers stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public static class TestApp
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        // How long a script waits, once its action has returned, for the dialogs it still expects.
+        const int WaitMs = 5000;
 
         /// <summary>A fresh data folder for SHGetFolderPath (the Win32 stand-in reads ONETOUCH_ROOT).</summary>
         public static string NewRoot()
@@ -101,9 +104,35 @@
         public static List<string> Dialogs(Action action, Action<Form> handle = null)
         {
             handle = handle ?? Press(DialogResult.OK);
+            return Answer(action, n => handle, 0);
+        }
+
+        /// <summary>
+        /// Runs action as Dialogs does, the dialogs answered in the order they open: the first by
+        /// the first of answers, the second by the second and so on. Each answer must be used: a
+        /// dialog beyond the answers fails the run, and so do answers still unused once action has
+        /// returned and WaitMs has passed (a worker may post its message late).
+        /// </summary>
+        public static List<string> Script(Action action, params Action<Form>[] answers)
+        {
+            return Answer(action, n =>
+            {
+                if (n >= answers.Length)
+                    throw new InvalidOperationException("Dialog " + (n + 1) + " opened, but only " + answers.Length + " were expected.");
+                return answers[n];
+            }, answers.Length);
+        }
+
+        /// <summary>
+        /// Answers the dialogs action opens, the n-th (from 0) by pick(n), and waits after action
+        /// until expected dialogs have been answered, a dialog has failed or WaitMs has passed.
+        /// </summary>
+        static List<string> Answer(Action action, Func<int, Action<Form>> pick, int expected)
+        {
             Thread owner = Thread.CurrentThread;
             List<Form> seen = new List<Form>();
             List<string> shown = new List<string>();
+            int answered = 0;
             Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
@@ -118,14 +147,17 @@
                     {
                         if (f == null || seen.Contains(f) || f.InvokeRequired || !f.Modal || !f.Visible) continue;
                         seen.Add(f);
-                        shown.Add(f.Text + "|" + string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text)));
+                        shown.Add(Describe(f));
+                        int index = seen.Count - 1;
                         // Posted, not run in the tick: Mono holds the timer while a tick runs, and
-                        // handle may open a further dialog.
+                        // the answer may open a further dialog. Picked here too, so that a dialog
+                        // no answer was given for fails the run instead of the message loop.
                         f.BeginInvoke(new Action(() =>
                         {
-                            try { handle(f); }
+                            try { pick(index)(f); }
                             catch (Exception e) { failure = failure ?? e; }
                             if (!f.IsDisposed && f.Visible) f.Close();
+                            answered++;
                         }));
                         break;
                     }
@@ -134,8 +166,17 @@
                 action();
                 // A message a worker posted to the window shows once this thread's messages run.
                 Application.DoEvents();
+                // A script waits for the dialogs it still expects: a worker's message may come later.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (answered < expected && failure == null && waited.ElapsedMilliseconds < WaitMs)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
             }
             if (failure != null) throw failure;
+            if (answered < expected)
+                throw new InvalidOperationException("Expected " + expected + " dialogs, but " + answered + " were answered: " + string.Join("; ", shown));
             return shown;
         }
 
@@ -150,5 +191,27 @@
                 (all.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer) ?? all.OfType<Button>().First()).PerformClick();
             };
         }
+
+        /// <summary>
+        /// An answer that first checks the dialog: its caption or one of its labels must contain
+        /// text, else the run fails. The dialog is then handed to then (by default answered OK).
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> then = null)
+        {
+            then = then ?? Press(DialogResult.OK);
+            return f =>
+            {
+                bool found = f.Text.Contains(text) || f.Controls.OfType<Label>().Any(l => l.Text.Contains(text));
+                if (!found)
+                    throw new InvalidOperationException("Expected a dialog showing \"" + text + "\", but it showed: " + Describe(f));
+                then(f);
+            };
+        }
+
+        /// <summary>A dialog's caption and labels, as the runs return them.</summary>
+        static string Describe(Form f)
+        {
+            return f.Text + "|" + string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text));
+        }
     }
 }
